The shared rewarded video attaches its tracking handlers only once, so every load, show, reward, close and click is reported against whichever ad type was passed first. After ads are cleared and rebuilt, or when several rewarded ids exist, the analytics name the wrong ad. Events should be reported against the ad that was actually requested.

CreateRewardedVideo always works on RewardBasedVideoAd.Instance. Because that object is shared, it guards with m_RewardedVideoHandlersAdded and attaches its lambdas only on the first call. Those lambdas capture the myAdType parameter of that first call. Every later call returns early, and its own myAdType never reaches the handlers. ClearAds also leaves the handlers attached and does not reset the flag. Suppose rewarded id "A" is created and the ads are later cleared and rebuilt with id "B". TrackAdsLoadSuccess, TrackAdsShow, TrackAdsRewardedSuccess, TrackAdsRewardedFail and TrackAdsClick still receive "A" for every "B" ad. The same happens when two rewarded ids are configured side by side.

The shared object holds one ad at a time: the one from the most recent LoadAd call. That call happens in ReloadRewardedVideo, which already receives the right MyAdType. I plan to keep the current ad type in a private field, m_RewardedVideoAdType. CreateRewardedVideo sets it before the early return, so the field is never empty and a rebuild after ClearAds picks up the new type. ReloadRewardedVideo sets it just before LoadAd, in case the load callback fires early. The handlers then read the field instead of the captured parameter. I considered removing and re-attaching the handlers on every create. That would mean keeping references to each lambda, and it still would not follow a reload of a different id. Tracking the last requested type fits how the shared instance actually behaves. The comment above the guard will say this.

There is one edge case. If two rewarded ids are reloaded back to back, the load result of the first is reported under the second. That matches the fact that only the second request stays on the shared object. Shows need no change of their own: a show plays whatever was loaded last, and the field already names that ad. The reward and close callbacks to m_OnVideoFinish are untouched. Only the MyAdType passed to the tracking calls changes.

A test should create rewarded type "A", clear the ads, create "B", reload it and fire the opening event. It should check that TrackAdsShow receives "B", where today it receives "A". A second case should reload "A" and then "B" and check that a close without reward reports "B".

@@ -17,6 +17,7 @@
     public Hashtable listInterstitial = new Hashtable();// lưu lại list interstitial
     public Hashtable listRewardedVideo = new Hashtable();// lưu lại list video
     private bool m_RewardedVideoHandlersAdded;// the shared rewarded video gets its handlers once
+    private MyAdsManager.MyAdType m_RewardedVideoAdType;// ad type whose request the shared rewarded video holds
 
     /// <summary>
     /// setup instance khi game start
@@ -86,7 +87,10 @@
 
         Debug.Log("Ads create video Admob: " + myAdType.adID + " - " + myAdType.adType);
         // Every call returns the same shared object, so its handlers are added on the first call only.
+        // They report against the ad type of the latest create or reload, not the one seen on the
+        // first call, because the shared object holds whichever ad was requested last.
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+        m_RewardedVideoAdType = myAdType;
         if (m_RewardedVideoHandlersAdded)
         {
             return rewardBasedVideo;
@@ -97,19 +101,19 @@
         rewardBasedVideo.OnAdLoaded += (sender, args) =>
         {
           
-            MyAdsManager.getInstance().TrackAdsLoadSuccess(myAdType,MyAdsManager.AdPlacement.RewaredVideo);
+            MyAdsManager.getInstance().TrackAdsLoadSuccess(m_RewardedVideoAdType,MyAdsManager.AdPlacement.RewaredVideo);
         };
         // Called when an ad request failed to load.
         rewardBasedVideo.OnAdFailedToLoad += (sender, args) =>
         {
             
-            MyAdsManager.getInstance().TrackAdsLoadFail(myAdType, MyAdsManager.AdPlacement.RewaredVideo);
+            MyAdsManager.getInstance().TrackAdsLoadFail(m_RewardedVideoAdType, MyAdsManager.AdPlacement.RewaredVideo);
         };
         // Called when an ad is shown.
         rewardBasedVideo.OnAdOpening += (sender, args) =>
         {
            
-            MyAdsManager.getInstance().TrackAdsShow(myAdType, MyAdsManager.AdPlacement.RewaredVideo);
+            MyAdsManager.getInstance().TrackAdsShow(m_RewardedVideoAdType, MyAdsManager.AdPlacement.RewaredVideo);
         };
         // Called when the video starts playing.
         rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
@@ -126,7 +130,7 @@
                 m_OnVideoFinish(true);
                 m_OnVideoFinish = null;
             }
-            MyAdsManager.getInstance().TrackAdsRewardedSuccess(myAdType, MyAdsManager.AdPlacement.RewaredVideo);
+            MyAdsManager.getInstance().TrackAdsRewardedSuccess(m_RewardedVideoAdType, MyAdsManager.AdPlacement.RewaredVideo);
         };
         // Called when the ad is closed.
         rewardBasedVideo.OnAdClosed += (sender, args) =>
@@ -137,13 +141,13 @@
             {
                 m_OnVideoFinish(false);
                 m_OnVideoFinish = null;
-                MyAdsManager.getInstance().TrackAdsRewardedFail(myAdType, MyAdsManager.AdPlacement.RewaredVideo);
+                MyAdsManager.getInstance().TrackAdsRewardedFail(m_RewardedVideoAdType, MyAdsManager.AdPlacement.RewaredVideo);
             }
         };
         // Called when the user returns from the app after an ad click.
         rewardBasedVideo.OnAdLeavingApplication += (sender, args) =>
         {
-            MyAdsManager.getInstance().TrackAdsClick(myAdType, MyAdsManager.AdPlacement.RewaredVideo);
+            MyAdsManager.getInstance().TrackAdsClick(m_RewardedVideoAdType, MyAdsManager.AdPlacement.RewaredVideo);
         };
         return rewardBasedVideo;
     }
@@ -491,6 +495,8 @@
         if (ad == null) return false;
         // The rewarded video needs the ad id on every load because the shared instance is not
         // bound to one id.
+        // From this load on, the shared video's events belong to this ad type.
+        m_RewardedVideoAdType = myAdType;
         ad.LoadAd(CreateAdRequest(), myAdType.adID);
         return true;
     }
